A Hot Coffee scene never notices what happens around it once it has started. She can be killed or run off, the player can die, pick up new police heat or walk down the street, and the scene still carries on to its finish and can hand out the rewards. A scene should stop as soon as any of these happens, give no rewards, and tell the player what broke it instead of "You bailed." A scene that opens with the player already wanted, or with her further away, must still play. If she is running, let her run.

The scene is driven by a clock and two keys, and that is all it listens to. In `Tick`, the code reads `Game.GameTime` and goes straight to the 300 ms key gate. Nothing between those two points asks whether the scene still makes sense. The comment above the clock read speaks of 5s and 14s limits, so a scene probably also moves along and finishes with no key pressed at all.

That matters because of what a finish means. The comment in `EndScene` says rewards go only to scenes that finish: a heal, Interest, a tier update and more. The only distinction available is the `cancelled` flag, and no line at the places I am changing sets it because she died or the player left. A scene whose other half is gone therefore counts as a success, which is the wrong result for something meant to be a shared moment.

The fades make it slightly worse. All three scenario starts fade out, block in `GTA.Script.Wait` for 700 or 800 ms, fade in and then start a scenario on both peds. If she panics during that blackout, the code starts the scenario on her regardless. `PlayScenarioOnPed` probably clears her current tasks first, so her flight would be wiped out and a check on the next frame might find her calmly idling.

So I need one question, "is this scene still alive?", asked in two kinds of place: at the top of every `Tick` while a scene is active, and right after each blackout before any scenario starts. I put the answer in `SceneBreakLine`, which returns the notification text when something broke the scene and null when it can go on. An enum of reasons with a separate message table would also work, but nothing here needs the reason for anything except the text, and this class already passes its kinds and names around as strings.

The position in `Tick` is deliberate. The check runs before the keys are read, not beside the timed advance. Otherwise a player who has wandered off could press the scene key and finish the scene in the same frame that should have broken it. When a break is found I also set `lastKeyAtMs` to the current time, so the 300 ms gate holds the keys off briefly and the same press does not immediately open a new scene.

The conditions themselves need care, because a fixed rule would break scenes that are fine today. Police heat is the clearest case. A rule of "any wanted level ends it" would kill a scene opened by a player who already has a star, and nothing at the start sites I touch refuses that. I remember the wanted level at the opening and react only when the current level is higher than that.

Distance has the same trap. `StartSceneFromMilestone` is called from the charisma code and from the live dialog with a target they choose, and I have no guarantee that she stands next to the player. An absolute limit could end such a scene right after its first fade. I store the opening distance and allow a drift of `SCENE_DRIFT_LIMIT`, 6 metres, on top of it. I do not test for the player sitting in a vehicle, since a milestone might well fire there too; driving away is covered by the distance.

Two examples show the difference. Take a scene opened with her 2 metres away and no stars, after which the player strolls to 30 metres. Under the present lines `Tick` compares nothing, so the scene runs on. Under the new ones the limit is 2 + 6 = 8 metres, 30 is greater than 8, and the scene ends as cancelled with her line about being walked off on. Now take a milestone scene opened at 12 metres with one star. The limit is 18 metres and the wanted level of 1 is not above the stored 1, so it plays on as it does today. A second star makes it 2 against 1 and ends it.

The order of the checks decides which message appears when several things are true at once. A missing or dead target comes first, because the later comparisons need her. Then the player's death, then the police, then her fleeing, then the distance. Fleeing sits before distance so that a woman who sprints off is not reported as the player walking out. If there is no player ped, the method returns null after checking her, because the milestone path tolerates that case by skipping only the player's half, and I do not want to change that.

The three fade sequences are the same steps with different numbers: 700, 800 and 500 for the milestone and for the second stage, 600, 700 and 400 for the key path. Adding the check to each copy would give me three places to keep in step, so I fold them into `FadeIntoScenario` and pass the timings through unchanged. It also records the opening values when `sceneStage` is 1, before the fade starts, so both start paths get them without separate bookkeeping. The fade-in is issued before the check, so a break during the blackout cannot leave the screen black.

`NextStage` needs to know whether the scene survived, since it follows the fade with a prompt to finish or bail. That prompt would be nonsense for a scene that has just ended, so the helper returns a bool and `NextStage` stops when it is false. The two start paths do nothing after the fade and can ignore the result.

`EndScene` gets an optional `breakLine`, so calls that pass only `cancelled` still compile and still show "You bailed." A broken scene goes through the same cancelled branch, which keeps the rewards out of reach. One detail has to change there: it always clears her tasks so that she is not stuck in a scenario. For a woman who is fleeing, that would stop her in her tracks, so I skip the clear while `IsFleeing` is true. The player's tasks are cleared as before.

I leave any money already paid out of this. A refund for a broken scene is a separate design question, and it invites scaring her on purpose to get the cash back. Likewise I add no Interest penalty for walking away; losing the rewards is enough of a consequence for a first step.

These checks lean on live game state, so they are best pinned down in game or with the ped state faked. I would want each of the five breaks to produce its own line and no reward, and a drift of exactly 6 metres beyond the opening distance to keep the scene alive, because the comparison is strict. A scene opened with stars must run until the count rises, and a target who flees during a blackout must still be running when the picture returns. An ESC press in a healthy scene should still say "You bailed."

@@ -39,6 +39,15 @@
         private static string sceneTargetKind = "";    // "girlfriend" | "hooker" | "stripper" | "civilian"
         private static int sceneCostPaid = 0;
         private static int lastKeyAtMs = 0;
+        /// <summary>
+        /// Wanted level and distance at the moment the scene opened, overwritten by every new
+        /// scene. A scene may open with the player already wanted or with a milestone target
+        /// further away, so SceneBreakLine compares against these and not against fixed values.
+        /// </summary>
+        private static int sceneStartWanted = 0;
+        private static float sceneStartDistance = 0f;
+        // Metres the two may drift apart on top of the opening distance.
+        private const float SCENE_DRIFT_LIMIT = 6f;
         private static readonly Random rng = new Random(Environment.TickCount + 101);
 
         // V3.5.2: real GTA scenarios — both peds play the same scenario
@@ -67,6 +76,16 @@
                 // Every scene timestamp comes from Game.GameTime, so the 5s and 14s limits follow
                 // game time, not wall-clock time.
                 int now = Game.GameTime;
+                // A broken scene ends before the keys are read, so a late key press cannot
+                // finish it and collect the rewards.
+                string breakLine = sceneActive ? SceneBreakLine() : null;
+                if (breakLine != null)
+                {
+                    // Holds the keys off briefly so the same press does not open a new scene.
+                    lastKeyAtMs = now;
+                    EndScene(cancelled: true, breakLine: breakLine);
+                    return;
+                }
                 // ESC mid-scene ends it
                 if (now - lastKeyAtMs > 300)
                 {
@@ -133,14 +152,7 @@
                     if (target != null) Function.Call(Hash.SET_PED_KEEP_TASK, target, true);
                 }
                 catch { }
-                try { Function.Call(Hash.DO_SCREEN_FADE_OUT, 700); } catch { }
-                // Script.Wait blocks this script for 800 ms. The fade-out of 700 ms finishes
-                // first, so the teleport-free scenario swap happens on a black screen.
-                GTA.Script.Wait(800);
-                try { Function.Call(Hash.DO_SCREEN_FADE_IN, 500); } catch { }
-                string scenario = STAGE_1_SCENARIOS[rng.Next(STAGE_1_SCENARIOS.Length)];
-                PlayScenarioOnPed(target, scenario);
-                if (ply != null) PlayScenarioOnPed(ply, scenario);
+                FadeIntoScenario(STAGE_1_SCENARIOS, 700, 800, 500);
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("HotCoffee.FromMilestone.fail", ex.Message); } catch { } }
         }
@@ -307,14 +319,7 @@
                 catch { }
                 // Short fade out / in, then start the scenario that puts
                 // both peds into the shared spot.
-                try { Function.Call(Hash.DO_SCREEN_FADE_OUT, 600); } catch { }
-                GTA.Script.Wait(700);
-                try { Function.Call(Hash.DO_SCREEN_FADE_IN, 400); } catch { }
-                string scenario = STAGE_1_SCENARIOS[rng.Next(STAGE_1_SCENARIOS.Length)];
-                PlayScenarioOnPed(target, scenario);
-                // Both peds get the same randomly picked scenario string, which keeps them in
-                // matching idles.
-                PlayScenarioOnPed(ply, scenario);
+                FadeIntoScenario(STAGE_1_SCENARIOS, 600, 700, 400);
             }
             catch (Exception ex) { try { OtbCrashTrail.Log("HotCoffee.Start.fail", ex.Message); } catch { } }
         }
@@ -334,12 +339,7 @@
                 if (sceneStage == 2)
                 {
                     // Fade and switch to the second-stage scenario
-                    try { Function.Call(Hash.DO_SCREEN_FADE_OUT, 700); } catch { }
-                    GTA.Script.Wait(800);
-                    try { Function.Call(Hash.DO_SCREEN_FADE_IN, 500); } catch { }
-                    string scenario = STAGE_2_SCENARIOS[rng.Next(STAGE_2_SCENARIOS.Length)];
-                    PlayScenarioOnPed(sceneTarget, scenario);
-                    PlayScenarioOnPed(ply, scenario);
+                    if (!FadeIntoScenario(STAGE_2_SCENARIOS, 700, 800, 500)) return;
                     UI.Notify("~b~" + sceneTargetName + "~s~  press E to finish, ESC to bail");
                 }
                 else
@@ -351,10 +351,71 @@
         }
 
         /// <summary>
+        /// Fades out, waits, fades in and puts both peds into one random scenario from the list.
+        /// Returns false when the scene broke during the blackout and has been ended.
+        /// </summary>
+        private static bool FadeIntoScenario(string[] scenarios, int fadeOutMs, int waitMs, int fadeInMs)
+        {
+            // Stage 1 is the opening, so its values are the baseline for SceneBreakLine.
+            if (sceneStage == 1)
+            {
+                sceneStartWanted = Game.Player.WantedLevel;
+                Ped opener = LSL.player?.Character;
+                sceneStartDistance = opener != null ? sceneTarget.Position.DistanceTo(opener.Position) : 0f;
+            }
+            // Script.Wait blocks this script. The callers keep the wait longer than the fade-out,
+            // so the screen is fully black before it ends.
+            try { Function.Call(Hash.DO_SCREEN_FADE_OUT, fadeOutMs); } catch { }
+            GTA.Script.Wait(waitMs);
+            try { Function.Call(Hash.DO_SCREEN_FADE_IN, fadeInMs); } catch { }
+            // Checked before the scenario starts, because starting it would wipe out her flight.
+            string breakLine = SceneBreakLine();
+            if (breakLine != null)
+            {
+                EndScene(cancelled: true, breakLine: breakLine);
+                return false;
+            }
+            // Both peds get the same randomly picked scenario string, which keeps them in
+            // matching idles.
+            string scenario = scenarios[rng.Next(scenarios.Length)];
+            PlayScenarioOnPed(sceneTarget, scenario);
+            PlayScenarioOnPed(LSL.player?.Character, scenario);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the notification for whatever broke the running scene, or null while it can go
+        /// on. Fleeing is checked before distance, so a target who runs is not reported as the
+        /// player walking off.
+        /// </summary>
+        private static string SceneBreakLine()
+        {
+            try
+            {
+                if (sceneTarget == null || !sceneTarget.Exists() || sceneTarget.IsDead)
+                    return "~r~" + sceneTargetName + "~s~ is gone. Scene's over.";
+                Ped ply = LSL.player?.Character;
+                // Without a player ped there is nothing left to compare.
+                if (ply == null) return null;
+                if (ply.IsDead) return "~r~You went down mid-scene.~s~";
+                // Only new heat counts, not stars the player already had at the opening.
+                if (Game.Player.WantedLevel > sceneStartWanted)
+                    return "~r~" + sceneTargetName + ":~s~ cops?? i'm out.";
+                if (sceneTarget.IsFleeing)
+                    return "~y~" + sceneTargetName + "~s~ got spooked and ran off.";
+                float apart = sceneTarget.Position.DistanceTo(ply.Position);
+                if (apart > sceneStartDistance + SCENE_DRIFT_LIMIT)
+                    return "~y~" + sceneTargetName + ":~s~ you really walked off on me?";
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// The finally block resets the state even if rewards throw. The sceneActive guard makes a
-        /// second call a no-op.
-        /// </summary>
-        private static void EndScene(bool cancelled)
+        /// second call a no-op. breakLine replaces the bail message when the scene was broken.
+        /// </summary>
+        private static void EndScene(bool cancelled, string breakLine = null)
         {
             if (!sceneActive) return;
             try
@@ -364,7 +425,8 @@
                 try
                 {
                     Ped ply2 = LSL.player?.Character;
-                    try { if (sceneTarget != null) Function.Call(Hash.CLEAR_PED_TASKS, sceneTarget); } catch { }
+                    // A target who is running away has already left the scenario, so she keeps running.
+                    try { if (sceneTarget != null && !sceneTarget.IsFleeing) Function.Call(Hash.CLEAR_PED_TASKS, sceneTarget); } catch { }
                     try { if (ply2 != null) Function.Call(Hash.CLEAR_PED_TASKS, ply2); } catch { }
 
                     // Rewards apply only to scenes that finish: a heal, Interest, a tier update, a
@@ -445,7 +507,7 @@
                     }
                     else
                     {
-                        UI.Notify("~y~You bailed.~s~");
+                        UI.Notify(breakLine ?? "~y~You bailed.~s~");
                     }
                 }
                 catch { }
